When the email or password on the account screen is rejected, the user gets an alert and nothing else. Once it is closed, the form looks as it did before, with no hint of which field is wrong. A password made only of spaces is especially confusing, because the field looks filled in. After a rejected change, whether for blank fields, an invalid email or an email already in use, the field at fault should carry the message and take the focus. The alerts stay as they are, and a field's mark disappears once its text changes or the form is submitted again.

ChangeUserData makes two local checks before it sends anything. Blank input leads to the FillAllFields alert and an address that fails ResponseValidator.IsValidEmail leads to EnterValidEmail. Later, a Proto.Result.EmailExists answer leads to EmailAlreadyInUse. All three only call DialogHelper.ShowOkAlert. These branches know which field is to blame, or can find out from what they just tested, yet nothing on the form records it. Once the alert is gone the user has to remember the message and work out where it applies.

The blank check is the weakest case, since one condition joins both fields with an or and the alert cannot say which of them failed. Take a filled-in email and a password of three spaces. The change button is enabled, because it only needs one character in each field, but IsNullOrWhiteSpace is true for the password, so the user is told to fill all fields while both appear filled. With the new lines passMissing is true and emailMissing is false, so the same alert comes up, passEditTxt carries the message as its Error, and the focus goes there.

I use the Error property that EditText already inherits from TextView. It puts an icon on the field and shows the message while the field has focus, so it needs no layout change and no new wording: each field repeats the text its alert already uses. Replacing the alerts with inline errors alone is tempting, but it would take away something users see today, and an inline message is easier to miss. So the alert stays and the mark is what remains after it closes. A small helper, ShowFieldError, sets the error, moves the focus and shows the alert, which keeps the three places consistent.

Both fields can be blank at once. The button is disabled then, but the keyboard action on the password field calls ChangeUserData directly, so the state is reachable. With an empty email and an empty password the present lines give one alert and no mark. Under the new lines the password is marked first, then ShowFieldError marks the email and focuses it. Only one field can hold the focus, and the email comes first in the check, so it is the natural place to start correcting.

A mark must not outlive its cause. The platform resets an error when key events change the text, but I would rather not rely on that for every way text can change, such as a paste. Each TextChanged handler therefore clears its own field's error before calling UpdateChangeBtn. It leaves the other field alone, because typing a password says nothing about whether the email was corrected.

That leaves one stale case. Suppose the server reports the email as in use and the user changes only the password before trying again. The email text has not changed, so its handler never runs and the old message would still be there during the new attempt. ChangeUserData therefore clears both errors before its checks. If the address is still taken, the answer marks it again; if something else goes wrong, the form no longer blames the email.

The EmailExists branch already does its work inside RunOnUiThread, so the helper can touch the field there without more marshalling. The branch for a cancelled request stays as it is: a lost connection is not the fault of either field, and marking one would mislead. The conditions themselves do not change, so exactly the same input is accepted and refused as before.

A test on this screen should pin down the combinations: only the password blank, only the email blank, both blank, an invalid email, and an email in use. For each it should check the alert text, which fields have an Error and which one has the focus. It should also check that changing a field's text clears that field's mark and not the other's, and that a new submission starts with neither field marked. The focus and the error icon are worth a look on a device too, because the alert covers the form when they are set.

@@ -108,7 +108,13 @@
             // order.
             emailEditTxt.Text = IoCContainer.Container.Resolve<ISettingsService>().EmailForSync;
 
-            emailEditTxt.TextChanged += (sender, e) => { UpdateChangeBtn(); };
+            // Each field drops its own error as soon as its text changes. The other field keeps
+            // its error, because its text is still the rejected one.
+            emailEditTxt.TextChanged += (sender, e) =>
+            {
+                emailEditTxt.Error = null;
+                UpdateChangeBtn();
+            };
             // The keyboard action on the email field moves focus to the password field.
             // passEditTxt is assigned later, but the handler runs only after OnCreate has
             // finished.
@@ -117,7 +123,11 @@
             passEditTxt = FindViewById<EditText>(Resource.Id.PassEditTxt);
             passEditTxt.Text = String.Empty;
             passEditTxt.Hint = Text.Current.ChangePassword;
-            passEditTxt.TextChanged += (sender, e) => { UpdateChangeBtn(); };
+            passEditTxt.TextChanged += (sender, e) =>
+            {
+                passEditTxt.Error = null;
+                UpdateChangeBtn();
+            };
             // The keyboard action on the password field submits directly. ChangeUserData repeats
             // the field checks itself, so this path does not depend on the button being enabled.
             passEditTxt.EditorAction += (sender, e) => { ChangeUserData(); };
@@ -151,18 +161,30 @@
         /// </summary>
         private void ChangeUserData()
         {
+            // Errors from an earlier attempt are cleared, so only this attempt marks the fields.
+            emailEditTxt.Error = null;
+            passEditTxt.Error = null;
+
             // This check rejects whitespace-only input, while UpdateChangeBtn only checks for
             // empty text. A password of spaces therefore enables the button but ends here with the
             // fill-all-fields alert.
-            if (String.IsNullOrWhiteSpace(emailEditTxt.Text) || String.IsNullOrWhiteSpace(passEditTxt.Text))
-            {
-                DialogHelper.ShowOkAlert(this, Text.Current.FillAllFields, string.Empty);
+            bool emailMissing = String.IsNullOrWhiteSpace(emailEditTxt.Text);
+            bool passMissing = String.IsNullOrWhiteSpace(passEditTxt.Text);
+            if (emailMissing || passMissing)
+            {
+                // With both fields blank, both are marked and the email field takes the focus.
+                if (emailMissing && passMissing)
+                {
+                    passEditTxt.Error = Text.Current.FillAllFields;
+                }
+
+                ShowFieldError(emailMissing ? emailEditTxt : passEditTxt, Text.Current.FillAllFields);
                 return;
             }
 
             if (!ResponseValidator.IsValidEmail(emailEditTxt.Text))
             {
-                DialogHelper.ShowOkAlert(this, Text.Current.EnterValidEmail, string.Empty);
+                ShowFieldError(emailEditTxt, Text.Current.EnterValidEmail);
                 return;
             }
 
@@ -195,7 +217,7 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        DialogHelper.ShowOkAlert(this, Text.Current.EmailAlreadyInUse, string.Empty);
+                        ShowFieldError(emailEditTxt, Text.Current.EmailAlreadyInUse);
                     });
                 }
                 else if (e.Cancelled)
@@ -213,6 +235,18 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the message in an alert and also leaves it on the field, which takes the focus, so
+        /// the field to correct is clear after the alert is closed. Must run on the UI thread.
+        /// </summary>
+        private void ShowFieldError(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+
+            DialogHelper.ShowOkAlert(this, message, string.Empty);
         }
 
         /// <summary>
